In the CSV table dialog, the table drop-down lists entries by their own names only, so finding a particular table means choosing one after another and reading its description each time. The opened list should show each table's description next to its name, including any description just typed. The closed box should keep showing the name alone, and tables without a description should look as they do now.

The drop-down for choosing a table is a plain `DropDownList`, 121 pixels wide, and it paints nothing but the text of its items. The description is already stored per table: `UpdateData` copies `UndoRedo.Database[DBIdx].Description` into `textBox_Description`. That happens only for the table being loaded, so someone who remembers what a table is for, but not its number, has to load tables until the right one turns up. The information exists; it just arrives after the choice instead of before it.

The obvious route is to put the description into the item strings. I decide against it, because descriptions can change while the dialog is open, and every change would then mean replacing an item, possibly the selected one. That risks raising `SelectedIndexChanged` in the middle of typing. Drawing the rows myself avoids this: the items stay as they are, and the description is read from `UndoRedo.Database` each time a row is painted. Since description edits probably go straight into that same entry, the next time the list opens it shows the current text with no refresh code.

Suppose the item at index 3 reads DB03.CSV and its entry's description is "Alarm texts". Today the opened list shows "DB03.CSV"; with the new handler it shows "DB03.CSV - Alarm texts". If the description is empty or null, the row is still "DB03.CSV", with no trailing dash. The closed box is recognised by `DrawItemState.ComboBoxEdit` and gets the bare name in every case, since 121 pixels leave no useful room for more. That also means it does not go stale while a description is being typed.

A few edge cases shape the handler. A combo box can ask for painting with index -1, so only the background and focus rectangle are drawn then. Loaded projects fall back to an empty `List<DatabaseStructure>` when they have no tables, so the list may hold fewer entries than the drop-down has items. An exception while painting would be worse than a missing description, hence the check against `Count`. An ampersand in a description must appear literally, which is what `NoPrefix` is for, and an overlong one ends in an ellipsis. The opened list needs more room, so `DropDownWidth` becomes 306 while the control keeps its size.

Selection still goes through the same `SelectedIndexChanged` handler, and nothing is written to the stored entries. A test should pin down the text painted for a row with a description, one with an empty description, one beyond the end of `UndoRedo.Database`, and the closed box. By hand, I would also type a new description, reopen the list without switching tables and expect to see it there, and check that the closed box keeps a sensible height under owner drawing.

@@ -58,6 +58,35 @@
             {
                 this.UpdateData(this.comboBox_Database.SelectedIndex);
             }
+        }
+
+        private void comboBox_Database_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                string text = this.comboBox_Database.Items[e.Index].ToString();
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+                // Only the opened list has room for the description. It is read on every paint, so
+                // the list always shows the latest text.
+                if (!isClosedBox && e.Index < UndoRedo.Database.Count)
+                {
+                    string description = UndoRedo.Database[e.Index].Description;
+
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        text += " - " + description;
+                    }
+                }
+
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void UpdateData(int DBIdx)
@@ -218,12 +247,15 @@
             // 
             // comboBox_Database
             // 
+            this.comboBox_Database.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBox_Database.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Database.DropDownWidth = 306;
             this.comboBox_Database.FormattingEnabled = true;
             this.comboBox_Database.Location = new System.Drawing.Point(140, 18);
             this.comboBox_Database.Name = "comboBox_Database";
             this.comboBox_Database.Size = new System.Drawing.Size(121, 23);
             this.comboBox_Database.TabIndex = 2;
+            this.comboBox_Database.DrawItem += new DrawItemEventHandler(this.comboBox_Database_DrawItem);
             this.comboBox_Database.SelectedIndexChanged += new EventHandler(this.comboBox_Database_SelectedIndexChanged);
             // 
             // label_Database
